Numbers in BASIC source look like any other black text, even though the programs this editor is for are full of them: pin numbers, channels, delays and bit masks. Keywords, strings and comments each get their own colour, but a bare number does not. When highlighting is on, whole decimal numbers should get a colour of their own. When Show Tips is on, hovering over one should show its value in hexadecimal and binary, which helps when reading masks and register values. Identifiers that contain digits, such as x1, must not count as numbers.

Colouring is done by append_coloured_line, which splits each line into runs. An apostrophe starts a comment that runs to the end of the line. A double quote starts a string. A run of letters, digits and underscores is a word. Any other character is its own run. A word gets \cf3 when the keywords dictionary holds it, ignoring case, and \cf0 otherwise. So a run made only of digits, like the 3 in SERVO 3 or the 250 in a delay, always comes out \cf0, the same black as a variable name. Numbers are never coloured.

The colour table is the other half. ColourLine and ColourLines each write the same literal colour table, with four entries: black, red, dark green and blue. It is copied into both methods. To give numbers a colour I need a fifth entry, and I would have to change two identical strings and keep them in step. Instead I move the table into one private constant, colour_table, and both methods append that. The constant adds purple (128,0,128) as entry 4, so \cf4 means number.

The constant has to keep one detail of the old literal: it must end in "}\n". append_coloured_line decides whether to write \par by checking whether the last two characters in the buffer are "}\n". Right after the header that is true, so the first line gets no \par. After that, every line ends in "\cf0 ", so each later line does get one. The new table still ends with ";}\n", so this check works as before. I say so in the constant's comment so a later edit does not break it.

The word is still found the way the colouring finds it, but what the word means changes. I add a small is_word_char helper that holds the rule "letter, digit or underscore". The word branch's condition and its inner while loop both use it. The hover lookup for numbers uses it too, so the colouring and the tips cannot drift apart on what a word is. Once the word is known, is_number decides first. A word made only of the ASCII digits 0 to 9 gets \cf4. Any other word goes to the existing keyword test, which still picks \cf3 or \cf0.

I use a character range test in is_number rather than char.IsDigit. char.IsDigit accepts every Unicode decimal digit, and long.TryParse would then fail on some of those and leave a purple word with no tip. Checking the range '0' to '9' keeps the two rules the same.

There are two other ways to draw the line. One is to treat any word that starts with a digit as a number. Under that rule, 2nd or 8bit would turn purple, which looks wrong. The other is to scan digits out of a longer word. Under that rule, x12 would show a purple 12 inside an identifier. Testing the whole word avoids both. x1 stays black, and 2nd stays black because it is not a keyword.

A decimal point is a separate one-character run, so 1.5 becomes 1, the point, and 5. The two digit parts are purple and the point is black. The BASIC this editor is for looks integer-based, and the result is still readable, so I leave fractions alone. Hex literals are not treated as numbers either, because I don't know the dialect's syntax and guessing could colour ordinary words purple. Anything inside a comment or a string is used up by those branches before the word branch runs, so digits there keep the comment's or the string's colour. That is what I want.

Two examples. Take the line SERVO 3. Today it gives \cf3 SERVO\cf0  \cf0 3\cf0 , with the 3 in black. With the change it gives \cf3 SERVO\cf0  \cf4 3\cf0 . Take LET x1 = 200. Today x1 and 200 are both \cf0. With the change, x1 is still \cf0 because is_number rejects it at the x, and 200 is \cf4.

For the tips, the hover handler today looks only at letters. From the character under the pointer it walks back and forward over letters and looks the result up in keywords. Digits stop both walks, so a number never produces a tip. I keep the keyword lookup exactly as it is, letters only. If it finds nothing, the handler asks a new number_tip helper instead. That helper walks over word characters from the same index, takes the word, and returns null unless is_number accepts it and long.TryParse can parse it. Otherwise it returns the word, its hex form from ToString("X") and its binary form from Convert.ToString(value, 2). Hovering over 200 shows "200 = 0xC8 = 0b11001000". Over 007 it shows "007 = 0x7 = 0b111". A run of digits too long for a long fails TryParse and shows no tip, so no overflow exception can reach the UI thread.

Because keywords are tried first, hovering over a keyword behaves exactly as before. The walk in number_tip starts from the same index and goes back the same way, so with the pointer on the space after 200 it still finds 200. That matches how the keyword tips already behave on the space after PRINT. Hovering over the 12 of x12 gives x12, which is not a number, so there is no tip. A number inside a comment or a string gets a tip, just as keywords there already do. Keeping that the same seems better than making tips care about context only for numbers. The rest of the handler does not change: the show position, the 5000 ms timeout, hiding when there is no tip, and the hover reset. The handler only ever gets a tip string from somewhere new.

No caller has to change. The only public things involved are colouredRichText, ColourAll, ColourRange and UncolourAll, and their signatures stay the same. The new members are private. Every colouring path builds its RTF through ColourLine or ColourLines and then append_coloured_line. So colouring one line while typing and colouring a block or the whole text both pick up the purple entry, and UncolourAll still turns everything black. Report.cs also uses richTextBox to move the caret to a line, and none of that depends on colours.

The comments that would become wrong need fixing. The comment in ColourLine lists entries 0 to 3 and \cf0 to \cf3, and now needs entries 0 to 4 and \cf4. The summary of append_coloured_line lists the colours and needs numbers added. The comment in the run loop describes when a word is blue and gives one example. I add the all-digit rule and a second example, SERVO 3. The hover handler's summary and inner comment say only keywords are looked up, and now need to mention numbers.

A test should check the RTF that ColourLine returns for a few lines. For SERVO 3 the 3 must follow \cf4. For LET x1 = 200, x1 must follow \cf0 and 200 must follow \cf4. For PRINT "42" 'x 7, the digits inside the string and the comment must not get \cf4. An empty line must still produce the header and "\cf0 ", with no \par. For the tips, number_tip should give "200 = 0xC8 = 0b11001000" at any index inside 200 or just after it. It should give null inside x12 and for a 25-digit number. The header check should also be tested: two lines through ColourLines must give exactly one \par.

@@ -302,10 +302,10 @@
 			// is a separate copy, so the next call does not change it.
 			this.colouredRichText.Length = 0; // Clear it
 			colouredRichText.Append("{\\rtf1 ");
-            // Colour table entries 0 to 3 are black, red, green (0,128,0) and blue, and \cf0 to
-            // \cf3 in append_coloured_line refer to them. The header ends in "}\n", which marks
-            // the start for the first line.
-            colouredRichText.Append("{\\colortbl \\red0\\green0\\blue0;\\red255\\green0\\blue0;\\red0\\green128\\blue0;\\red0\\green0\\blue255;}\n");
+            // Colour table entries 0 to 4 are black, red, green (0,128,0), blue and purple
+            // (128,0,128), and \cf0 to \cf4 in append_coloured_line refer to them. The header
+            // ends in "}\n", which marks the start for the first line.
+            colouredRichText.Append(colour_table);
 			this.append_coloured_line(line);
 			colouredRichText.Append("}\n");
 			return colouredRichText.ToString();
@@ -315,13 +315,20 @@
 		{
 			this.colouredRichText.Length = 0; // Clear it
 			this.colouredRichText.Append("{\\rtf1 ");
-			this.colouredRichText.Append("{\\colortbl \\red0\\green0\\blue0;\\red255\\green0\\blue0;\\red0\\green128\\blue0;\\red0\\green0\\blue255;}\n");
+			this.colouredRichText.Append(colour_table);
 			for (int i = 0; i < lines.Length; i++) this.append_coloured_line(lines[i]);
 			this.colouredRichText.Append("}\n");
 			return colouredRichText.ToString();
 		}
 
 		public StringBuilder colouredRichText;
+
+		/// <summary>
+		/// The RTF colour table that ColourLine and ColourLines both write after "{\rtf1 ". It
+		/// must end in "}\n", which append_coloured_line relies on to spot the first line.
+		/// Entry 4, purple, is for number literals.
+		/// </summary>
+		private const string colour_table = "{\\colortbl \\red0\\green0\\blue0;\\red255\\green0\\blue0;\\red0\\green128\\blue0;\\red0\\green0\\blue255;\\red128\\green0\\blue128;}\n";
 
 		/// <summary>
 		/// The statement words of the BASIC that the wizards generate, each with the one-line
@@ -357,7 +364,8 @@
 
 		/// <summary>
 		/// Appends one line of RTF to colouredRichText: the comment dark green (\cf2), string
-		/// literals red (\cf1), keywords blue (\cf3) and the rest black (\cf0). The \par that
+		/// literals red (\cf1), keywords blue (\cf3), numbers purple (\cf4) and the rest black
+		/// (\cf0). The \par that
 		/// ends a line is written before the next one, because Mono's RichTextBox keeps a closing
 		/// \par as one more empty line.
 		/// </summary>
@@ -373,9 +381,10 @@
 				// Each pass takes one run and writes its colour first. An apostrophe starts a
 				// comment that runs to the end of the line. A quote starts a string up to the next
 				// quote, or to the line's end if it is unclosed. Letters, digits and underscores
-				// form a word, which is blue if keywords holds it in any case. Any other character
-				// goes alone in black. For example, PRINT "hi" 'x becomes \cf3 PRINT\cf0  \cf1
-				// "hi"\cf0  \cf2 'x.
+				// form a word, which is purple if it is all decimal digits, blue if keywords holds
+				// it in any case, and black otherwise, so x1 and 2nd are not numbers. Any other
+				// character goes alone in black. For example, PRINT "hi" 'x becomes \cf3 PRINT\cf0
+				// \cf1 "hi"\cf0  \cf2 'x, and SERVO 3 becomes \cf3 SERVO\cf0  \cf4 3.
 				char c = line[i];
 				int end;
 				if (c == '\'')
@@ -389,11 +398,15 @@
 					end = end < 0 ? line.Length : end + 1;
 					colouredRichText.Append("\\cf1 ");
 				}
-				else if (char.IsLetterOrDigit(c) || c == '_')
+				else if (is_word_char(c))
 				{
 					end = i;
-					while (end < line.Length && (char.IsLetterOrDigit(line[end]) || line[end] == '_')) end++;
-					colouredRichText.Append(keywords.ContainsKey(line.Substring(i, end - i)) ? "\\cf3 " : "\\cf0 ");
+					while (end < line.Length && is_word_char(line[end])) end++;
+					string word = line.Substring(i, end - i);
+					if (is_number(word))
+						colouredRichText.Append("\\cf4 ");
+					else
+						colouredRichText.Append(keywords.ContainsKey(word) ? "\\cf3 " : "\\cf0 ");
 				}
 				else
 				{
@@ -419,16 +432,57 @@
 		}
 
 		/// <summary>
-		/// Shows the description of the keyword under the mouse pointer when Show Tips is on.
+		/// The characters that make up a word, for both the colouring and the number tips.
+		/// </summary>
+		private static bool is_word_char(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		/// <summary>
+		/// True when word is a decimal number literal: one or more of the digits 0 to 9 and
+		/// nothing else. Other Unicode digits do not count.
+		/// </summary>
+		private static bool is_number(string word)
+		{
+			if (word.Length == 0)
+				return false;
+			foreach (char c in word)
+				if (c < '0' || c > '9')
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// The tip for the number literal whose word holds or ends at index, or null if that
+		/// word is not a number. 200 gives "200 = 0xC8 = 0b11001000". A number too large for a
+		/// long gives null.
+		/// </summary>
+		private static string number_tip(string text, int index)
+		{
+			int start = index, end = index;
+			while (start > 0 && is_word_char(text[start - 1])) start--;
+			while (end < text.Length && is_word_char(text[end])) end++;
+			string word = text.Substring(start, end - start);
+			long value;
+			if (!is_number(word) || !long.TryParse(word, out value))
+				return null;
+			return word + " = 0x" + value.ToString("X") + " = 0b" + Convert.ToString(value, 2);
+		}
+
+		/// <summary>
+		/// Shows the description of the keyword, or the hexadecimal and binary forms of the
+		/// number, under the mouse pointer when Show Tips is on.
 		/// </summary>
 		private void richTextBox_MouseHover(object sender, EventArgs e)
 		{
 			string tip = null;
 			if (Preferences.ShowTips && richTextBox.TextLength > 0)
 			{
-				// Only letters count here, so the word is the run of letters around the character
-				// under the pointer. With the pointer on the space after PRINT, start still walks
-				// back over PRINT, and its tip shows.
+				// Only letters count for keywords, so the word is the run of letters around the
+				// character under the pointer. With the pointer on the space after PRINT, start
+				// still walks back over PRINT, and its tip shows. If no keyword is found there, a
+				// number literal under the pointer shows its value in hexadecimal and binary.
 				Point point = richTextBox.PointToClient(Control.MousePosition);
 				int index = richTextBox.GetCharIndexFromPosition(point);
 				string text = richTextBox.Text;
@@ -437,6 +491,9 @@
 				while (end < text.Length && char.IsLetter(text[end])) end++;
 				if (end > start)
 					keywords.TryGetValue(text.Substring(start, end - start), out tip);
+				// A number is a whole word in the colouring's sense, so the 12 of x12 shows no tip.
+				if (tip == null)
+					tip = number_tip(text, index);
 				if (tip != null)
 				{
 					toolTip.Active = true;
